Hover tracking keeps at least 100 ms between pick starts, so in a heavy model where one pick takes longer, picks run back to back while the mouse moves. Slow picks should be followed by a proportionate, bounded pause, accepting a later hover update. Fast picks should keep today's pace.

Watch sets nextPick to the current tick plus 100 before it calls UpdateAt, so the wait runs from the start of the pick and takes no account of how long the pick lasts. That works while a pick is short. Once a pick takes 100 ms or more, the wait has already expired when UpdateAt returns, and the next Watch call with fresh movement picks again at once. The host calls Watch as part of its synchronization, probably on the UI thread, so in a heavy model a moving mouse can keep that thread busy with almost nothing but hover picks.

I want the wait to follow the measured cost. I read the tick before and after UpdateAt and leave a pause of twice the pick's duration after it ends, never letting nextPick fall below start plus 100. Simply raising the fixed 100 would slow hover in light models that have no problem, and would still fail for any pick longer than the new number. Counting a flat 100 ms from the end of the pick would help a little, but a 300 ms pick would still take three quarters of the time.

Take a start at tick 10000. A 300 ms pick today gives nextPick 10100, already past when the pick ends at 10300; with the new rule it is 10900. A 20 ms pick gives 10100 today, and still does, because 10020 plus 40 is only 10060. The pause needs a ceiling, since a single 5 second stall would otherwise silence hover for 10 more seconds; I cap it at 1000 ms.

The interval is still set before UpdateAt, so if an exception escapes from it the basic 100 ms wait holds as it does now. Movement during the pause stays marked dirty, so the last position is still picked once the pause is over. The price is that Current can report the previous object for longer in slow models, and turning tracking off and on does not shorten a running pause, just as it does not reset the wait today. A test with a controllable clock should pin down the fast, slow and capped cases, plus the pick that follows movement made during a pause.

@@ -10,9 +10,15 @@
 namespace MinoTo.Rhino;
 
 // Mouse movement stores only the last position; synchronization later picks at most
-// once every 100 ms.
+// once every 100 ms, and less often while picks are slow.
 internal sealed class GeometryHoverTracking : global::Rhino.UI.MouseCallback
 {
+    private const long PickIntervalMs = 100;
+    /// <summary>
+    /// Longest pause after a slow pick, so one stall does not silence hovering for long.
+    /// </summary>
+    private const long MaxPauseMs = 1000;
+
     /// <summary>
     /// One shared callback whose Enabled flag is switched through Watch.
     /// </summary>
@@ -59,10 +65,17 @@
         if (Enabled != enabled) { Enabled = enabled; Clear(); }
         // dirty is cleared before picking, so a burst of movement yields one pick until the mouse
         // moves again.
-        if (!enabled || !dirty || Environment.TickCount64 < nextPick) return;
-        nextPick = Environment.TickCount64 + 100;
+        var started = Environment.TickCount64;
+        if (!enabled || !dirty || started < nextPick) return;
+        nextPick = started + PickIntervalMs;
         dirty = false;
-        if (view is not null) UpdateAt(view, point);
+        if (view is null) return;
+        UpdateAt(view, point);
+        // Pausing for twice the pick's duration keeps picking to about a third of the time, until
+        // the pause reaches its cap.
+        var finished = Environment.TickCount64;
+        var pause = Math.Min((finished - started) * 2, MaxPauseMs);
+        nextPick = Math.Max(nextPick, finished + pause);
     }
 
     internal void UpdateAt(
